The two tests that make the shared index unreadable each move things away and back by hand, with the ".moved" suffix written twice per test. The .cfs test also does its moves before the try block starts. If one move fails partway through, the files already moved are never put back, and every later test in the collection runs against a broken index. I want one shared way to move index files or the index folder aside for the length of a check and restore exactly what was moved, whatever throws. No assertion should change.

Two tests break the shared index on purpose. SearchOverAnIndexWithAMissingFileSaysItFailed collects the .cfs files with Directory.GetFiles and moves each to its name plus ".moved" in a plain foreach. Only after that does it open a try, whose finally moves every collected file back. StatusPageShowsNoCountWithoutAReadableIndex does the same with Directory.Move on site.IndexPath. Each test writes the suffix twice, once on the way out and once on the way back, and each restore has to mirror its move by hand.

The actual weakness is in the .cfs test. The moves sit outside the try. Suppose the index holds two compound files and the second File.Move throws, for example because the file is briefly locked. The first file is then already renamed to "_0.cfs.moved", the try is never entered, and nothing puts it back. The test fails, and so do the unrelated tests that follow in the "search site" collection, because the index they share has lost a file. Even if the try were moved up to cover the loop, its finally would restore every collected file, including ones that were never moved, and File.Move would throw on the missing ".moved" source.

I want one private helper, WhileMovedAway. It takes the paths to move and the check to run while they are gone. It moves each path to path + ".moved" inside the try and records each one only after its move succeeds. Then it runs the check. In the finally it moves back exactly the recorded paths. It handles files and folders alike by asking Directory.Exists before each Move, so the folder test can hand it new[] { site.IndexPath } and the .cfs test can hand it the string[] from Directory.GetFiles unchanged. The suffix then lives in one method, and a restore can no longer disagree with its move.

I considered a broader helper that takes arbitrary set-up and tear-down lambdas, which would also cover the statusIndex.pelvifen marker and the config.xml rewrites. Those changes are not moves, though. A generic lambda pair would only rename try/finally without removing any real duplication or risk, so those tests keep their own finally blocks. The file header says site-changing tests restore in a finally block. That stays true, because the helper uses one. I will extend that comment to say that index files and folders are moved only through the helper, so the next test that needs a broken index goes the same way.

Edge cases. If Directory.GetFiles finds no .cfs files, nothing is moved and the check runs against the intact index. That matches today's behaviour, where the loops run zero times. If the check itself throws, for example a failed Assert.Contains, the finally still restores every recorded path and the assertion failure still surfaces. Directory.Exists is false for a .cfs file path, so those go through File.Move. It is true for the index folder, so that goes through Directory.Move. On the way back the same test is applied to path + ".moved".

Walking through the .cfs test with a single file "_0.cfs": today it becomes "_0.cfs.moved", the page is fetched and must contain "An Exception occured while searching", and the file is renamed back. With the helper the same rename, fetch, assertion and rename back happen in the same order. For the folder test, site.IndexPath goes to site.IndexPath + ".moved", indexStatus.aspx must still contain "Count: <strong></strong>" and must not contain "Exception", and the folder is restored. That is the same sequence as before.

The two tests shrink to a comment and one call each, and the assertions move into lambdas untouched. The comment in the .cfs test that says finally moves the files back becomes "the helper moves them back". The folder test's comment stays accurate as written. No assertion text, request URL or expected value changes.

What the tests pin down is unchanged: a missing compound file yields the error text on the search page, and a missing folder yields an empty count with no exception on the status page. What improves is that a failure while breaking the index now restores whatever was already moved, so later tests in the shared collection start from a readable index.

@@ -1,7 +1,8 @@
 /*
  * Drives the served search and index status pages over HTTP against the shared SearchSite index of
  * 19 documents. Tests that change the site, by moving index files or rewriting config.xml, put it
- * back in a finally block, because every test in the collection sees the same site.
+ * back in a finally block, because every test in the collection sees the same site; index files and
+ * folders are moved away and back only through WhileMovedAway.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,35 @@
             return Regex.Replace(Regex.Replace(html, "<[^>]+>", ""), @"\s+", " ");
         }
 
+        private static void WhileMovedAway(IEnumerable<string> paths, Action check)
+        {
+            // Moves each file or folder to its path plus ".moved", runs the check, then moves back
+            // exactly the paths that were moved, even when a later move or the check throws.
+            List<string> moved = new List<string>();
+            try
+            {
+                foreach (string path in paths)
+                {
+                    if (Directory.Exists(path))
+                        Directory.Move(path, path + ".moved");
+                    else
+                        File.Move(path, path + ".moved");
+                    moved.Add(path);
+                }
+                check();
+            }
+            finally
+            {
+                foreach (string path in moved)
+                {
+                    if (Directory.Exists(path + ".moved"))
+                        Directory.Move(path + ".moved", path);
+                    else
+                        File.Move(path + ".moved", path);
+                }
+            }
+        }
+
         [Fact]
         public void QueryListsItsHitsWithHighlightedSamplesAndSummary()
         {
@@ -100,19 +130,9 @@
         public void SearchOverAnIndexWithAMissingFileSaysItFailed()
         {
             // Moving the compound .cfs files away leaves the index unreadable, which the page must
-            // report as an error; finally moves them back.
-            string[] files = Directory.GetFiles(site.IndexPath, "*.cfs");
-            foreach (string file in files)
-                File.Move(file, file + ".moved");
-            try
-            {
-                Assert.Contains("An Exception occured while searching", site.Get("Default.aspx?q=beta"));
-            }
-            finally
-            {
-                foreach (string file in files)
-                    File.Move(file + ".moved", file);
-            }
+            // report as an error; the helper moves them back.
+            WhileMovedAway(Directory.GetFiles(site.IndexPath, "*.cfs"), () =>
+                Assert.Contains("An Exception occured while searching", site.Get("Default.aspx?q=beta")));
         }
 
         [Fact]
@@ -200,17 +220,12 @@
         {
             // With the index folder moved away the page must show an empty count and no exception
             // text.
-            Directory.Move(site.IndexPath, site.IndexPath + ".moved");
-            try
+            WhileMovedAway(new[] { site.IndexPath }, () =>
             {
                 string page = site.Get("indexStatus.aspx");
                 Assert.Contains("Count: <strong></strong>", page);
                 Assert.DoesNotContain("Exception", page);
-            }
-            finally
-            {
-                Directory.Move(site.IndexPath + ".moved", site.IndexPath);
-            }
+            });
         }
     }
 }
